Service reminders set by mileage are only half supported. A record with just a reminder mileage says that a reminder exists, but nothing tells how much mileage is left, whether the service is due, or roughly when it will be. Only date reminders give a countdown. Given a day and the vehicle's current mileage, a record should answer all three, treating whichever condition comes first as decisive. Views bound to the reminder flag or the day count should also refresh when the reminder's inputs change. The existing day count must keep its values.

A service record carries two reminder conditions, a date in DataPrzypomnienia and a mileage in PrzebiegPrzypomnienia. PrzypomnijOSerwisie returns true when either has a value, and its comment says each is enough on its own. Past that point the two are not treated alike. IloscDniDoPrzypomnienia turns the date into a countdown, while the mileage gets no counterpart. A user who plans the next oil change purely by mileage has a reminder that exists but never says anything useful.

Take a record with Przebieg 100000, PrzebiegPrzypomnienia 115000 and no reminder date. Today PrzypomnijOSerwisie is true and IloscDniDoPrzypomnienia is null. Both answers are the same whether the car stands at 105000 or at 116000, so the record cannot tell a distant service from an overdue one. That is the gap I want to close.

The reason for the gap is that the record does not hold the vehicle's current mileage, only the mileage at the time of the service. I could add a settable property for the current mileage, but the only notification call used in these setters is onPropertyChangedPlusModyfikacja, and its name suggests that it also marks the entity as modified. Feeding in a transient reading would then probably make an untouched record look dirty. So I take the current mileage as a method argument and keep no new state.

Methods rather than properties have a second advantage. The database code builds its parameters from named fields and the synchronisation code copies named fields, so neither is affected by extra methods. Any grid that generates columns from public properties would probably have picked up new properties, and methods avoid that question.

The basic piece is the mileage left: PrzebiegPrzypomnienia minus the current reading, under the same rule as the day count, so it is null when there is no such condition or when the reminder is off. For the example record it gives 10000 at 105000 and -1000 at 116000. I let it go negative on purpose, because the day count already does that for past dates.

Next comes a single verdict that joins both conditions. I use an enum ordered by urgency: Brak, Oczekujace, Bliskie, Wymagalne. Each condition is rated separately and the more urgent rating wins, which follows from either condition being sufficient alone. Zero or less remaining counts as Wymagalne, so a reminder dated today is due today, and a mileage reminder is due exactly when the reading reaches it.

How early a warning should appear is a policy question, and nothing in the record suggests a number. Fourteen days or a thousand kilometres would be my invention, and the unit of mileage is not stated either. The caller therefore passes both margins. With a margin of 1000, the example record rates as Oczekujace at 105000, Bliskie at 114500 and Wymagalne at 116000.

When the current mileage is unknown, the mileage condition cannot be judged. I rate it as Oczekujace rather than failing or claiming there is no reminder. A date condition on the same record is still judged normally, so a passed date yields Wymagalne even without a reading.

The third answer is a day. Anything laid out by date needs one, and a mileage-only reminder has none. The record does know its own date and mileage, so together with a later reading it gives an average daily mileage. With DataDodania on 1 January 2024 and a reading of 105000 on 10 April 2024, 100 days have passed and 5000 were driven, which is 50 a day. The remaining 10000 take 200 days, so the estimate is 27 October 2024. If a reminder date is also set, the earlier of the two is returned. This assumes that DataDodania is the day of the service and not the day somebody typed it in, which still has to be checked against how the form fills it.

The estimate has several ways to be meaningless. Without Przebieg there is no starting point, on the day of the service itself no time has passed, and a reading at or below the service mileage implies no driving. In each case the average is null and the estimate falls back to the reminder date, or to null. A mileage that has already been reached is different, because it needs no average, so I test that first and return the given day.

A very small average could push the result beyond what DateTime can hold, and AddDays would throw. I compare the number of days with the span up to DateTime.MaxValue and return null past it. I do that division in Double and round to the nearest day. A quotient that should be exactly 30 might otherwise land a hair above or below it, and truncating or always rounding up would then shift the estimate by a day.

IloscDniDoPrzypomnienia reads the clock directly, which makes its logic awkward to reuse for an arbitrary day. I move the calculation into a method that takes the day and let the property call it with DateTime.Now. The null conditions and the calendar-date subtraction stay the same, so three days ahead is still 3, today 0 and yesterday -1.

The refresh problem sits in the three reminder setters. Each reports only its own name, so setting DataPrzypomnienia from null to a date never announces that PrzypomnijOSerwisie or IloscDniDoPrzypomnienia may have changed, and a bound view keeps the old value. I route them through one private helper that reports the setter's own name first and then the two derived names. The mileage setter cannot affect the day count, but one extra notification is harmless and a single helper is simpler. The record is already being reported as changed at that point, so the extra calls should not alter its modification state.

Tests should pin the boundaries: exactly zero remaining in each condition, a remainder equal to the margin and one just above it, a linked later service giving Brak and null, and an unknown reading with and without a date. For the estimate, the worked example, the same-day case, the already reached case and the choice of the earlier date are the ones that matter. One more test should check that each reminder setter reports all three names when the value differs and nothing when it is the same. PojazdSerwisZalacznik inherits the new methods but copies no reminder data, so it rates as Brak, and I say so in its constructor comment.

@@ -2,11 +2,14 @@
  * Holds one vehicle service record and exposes its attachments in two ways: as a single
  * '*'-separated string and as per-file wrapper objects for display. Each setter except the two
  * attachment ones stores the value only when it differs and then calls
- * onPropertyChangedPlusModyfikacja with the property name. The attachment names live in one array,
- * which the string property, the array property and the IZalaczniki view all read or replace. The
- * reminder properties are derived from the reminder date, the reminder mileage and the link to a
- * later completed service. PojazdSerwisZalacznik wraps one attachment name together with the
- * parent's date and id.
+ * onPropertyChangedPlusModyfikacja with the property name; the reminder setters also report the
+ * derived reminder properties. The attachment names live in one array, which the string property,
+ * the array property and the IZalaczniki view all read or replace. The reminder properties are
+ * derived from the reminder date, the reminder mileage and the link to a later completed service.
+ * The reminder methods additionally take a day and the current mileage of the vehicle, which the
+ * record itself does not hold, and tell how much is left, how urgent the service is and when it
+ * is expected. PojazdSerwisZalacznik wraps one attachment name together with the parent's date
+ * and id.
  */
 using DralaVel.FinanseDomowe2.BLL.Zalaczniki;
 using DralaVel.FinanseDomowe2.DAL.Encje.KlasyBazowe;
@@ -17,6 +20,21 @@
 
 namespace DralaVel.FinanseDomowe2.DAL.Encje
 {
+	/// <summary>
+	/// Urgency of a service reminder. The values grow with urgency, so they can be compared.
+	/// </summary>
+	public enum StanPrzypomnieniaSerwisu
+	{
+		/// <summary>No reminder is set, or a later completed service is linked.</summary>
+		Brak = 0,
+		/// <summary>A reminder is set, but no condition is known to be close.</summary>
+		Oczekujace = 1,
+		/// <summary>At least one condition is within the warning margin.</summary>
+		Bliskie = 2,
+		/// <summary>At least one condition has been reached or passed.</summary>
+		Wymagalne = 3
+	}
+
 	public class PojazdSerwis : EncjaPowiazanaZPojazdem, IZalaczniki
     {
 		private int _IdSerwis;
@@ -97,6 +115,21 @@
 			set { if (_Przebieg != value) { _Przebieg = value; onPropertyChangedPlusModyfikacja("Przebieg"); } }
 		}
 
+		/// <summary>
+		/// Average mileage per day between this service and the given day. Returns null when the
+		/// service has no mileage, when the day is not later than DataDodania, or when the current
+		/// mileage does not exceed the mileage of the service.
+		/// </summary>
+		public Decimal? ObliczSredniPrzebiegDzienny(DateTime dzien, Decimal aktualnyPrzebieg)
+		{
+			Int32 iloscDni = (Int32)((dzien.Date - this.DataDodania.Date).TotalDays);
+			if (!this.Przebieg.HasValue || iloscDni <= 0 || aktualnyPrzebieg <= this.Przebieg.Value)
+			{
+				return null;
+			}
+			return (aktualnyPrzebieg - this.Przebieg.Value) / iloscDni;
+		}
+
         public String Zalaczniki
         {
             get
@@ -145,21 +178,21 @@
         public DateTime? DataPrzypomnienia
         {
             get { return _DataPrzypomnienia; }
-            set { if (_DataPrzypomnienia != value) { _DataPrzypomnienia = value; onPropertyChangedPlusModyfikacja("DataPrzypomnienia"); } }
+            set { if (_DataPrzypomnienia != value) { _DataPrzypomnienia = value; zglosZmianePrzypomnienia("DataPrzypomnienia"); } }
         }
 
         private decimal? _PrzebiegPrzypomnienia;
         public decimal? PrzebiegPrzypomnienia
         {
             get { return _PrzebiegPrzypomnienia; }
-            set { if (_PrzebiegPrzypomnienia != value) { _PrzebiegPrzypomnienia = value; onPropertyChangedPlusModyfikacja("PrzebiegPrzypomnienia"); } }
+            set { if (_PrzebiegPrzypomnienia != value) { _PrzebiegPrzypomnienia = value; zglosZmianePrzypomnienia("PrzebiegPrzypomnienia"); } }
         }
 
         private int? _IdNastepnyWykonanySerwis;
         public int? IdNastepnyWykonanySerwis
         {
             get { return _IdNastepnyWykonanySerwis; }
-            set { if (_IdNastepnyWykonanySerwis != value) { _IdNastepnyWykonanySerwis = value; onPropertyChangedPlusModyfikacja("IdNastepnyWykonanySerwis"); } }
+            set { if (_IdNastepnyWykonanySerwis != value) { _IdNastepnyWykonanySerwis = value; zglosZmianePrzypomnienia("IdNastepnyWykonanySerwis"); } }
         }
 
         public Boolean PrzypomnijOSerwisie
@@ -175,7 +208,8 @@
                 else
                 {
                     // Either reminder condition is enough on its own; with neither set, there is
-                    // nothing to remind about.
+                    // nothing to remind about. This only says that a reminder is set;
+                    // OcenPrzypomnienie tells whether it is close or already reached.
                     return this.DataPrzypomnienia.HasValue || this.PrzebiegPrzypomnienia.HasValue;
                 }
             }
@@ -183,21 +217,108 @@
 
         public Int32? IloscDniDoPrzypomnienia
         {
-            get
-            {
-                // Returns null when there is no reminder date, or when PrzypomnijOSerwisie is
-                // false because a later service is linked.
-                if (!this.DataPrzypomnienia.HasValue || !this.PrzypomnijOSerwisie)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Compares calendar dates only, on the local clock. A reminder three days
-                    // ahead gives 3, today gives 0, and yesterday gives -1.
-                    return (Int32)((this.DataPrzypomnienia.Value.Date - DateTime.Now.Date).TotalDays);
-                }
-            }
+            // Counts from today on the local clock.
+            get { return this.ObliczIloscDniDoPrzypomnienia(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Days from the given day to the reminder date. Returns null when there is no reminder
+        /// date, or when PrzypomnijOSerwisie is false because a later service is linked.
+        /// </summary>
+        public Int32? ObliczIloscDniDoPrzypomnienia(DateTime dzien)
+        {
+            if (!this.DataPrzypomnienia.HasValue || !this.PrzypomnijOSerwisie)
+            {
+                return null;
+            }
+            // Compares calendar dates only. A reminder three days ahead gives 3, the same day
+            // gives 0, and the day before gives -1.
+            return (Int32)((this.DataPrzypomnienia.Value.Date - dzien.Date).TotalDays);
+        }
+
+        /// <summary>
+        /// Mileage left to the reminder mileage, zero or negative once it is reached. Returns null
+        /// when there is no reminder mileage or when a later service is linked.
+        /// </summary>
+        public Decimal? ObliczPrzebiegDoPrzypomnienia(Decimal aktualnyPrzebieg)
+        {
+            if (!this.PrzebiegPrzypomnienia.HasValue || !this.PrzypomnijOSerwisie)
+            {
+                return null;
+            }
+            return this.PrzebiegPrzypomnienia.Value - aktualnyPrzebieg;
+        }
+
+        /// <summary>
+        /// Rates the reminder on the given day. The more urgent of the two conditions decides. The
+        /// margins say how many days and how much mileage ahead a condition counts as close.
+        /// </summary>
+        public StanPrzypomnieniaSerwisu OcenPrzypomnienie(DateTime dzien, Decimal? aktualnyPrzebieg, Int32 wyprzedzenieDni, Decimal wyprzedzeniePrzebiegu)
+        {
+            if (!this.PrzypomnijOSerwisie)
+            {
+                return StanPrzypomnieniaSerwisu.Brak;
+            }
+            Decimal? pozostalyPrzebieg = aktualnyPrzebieg.HasValue ? this.ObliczPrzebiegDoPrzypomnienia(aktualnyPrzebieg.Value) : null;
+            StanPrzypomnieniaSerwisu stanDaty = ocenWarunek(this.ObliczIloscDniDoPrzypomnienia(dzien), wyprzedzenieDni);
+            StanPrzypomnieniaSerwisu stanPrzebiegu = ocenWarunek(pozostalyPrzebieg, wyprzedzeniePrzebiegu);
+            return stanDaty > stanPrzebiegu ? stanDaty : stanPrzebiegu;
+        }
+
+        /// <summary>
+        /// Day on which the service is expected: the reminder date or the estimated day of reaching
+        /// the reminder mileage, whichever is earlier. Returns null when neither is known.
+        /// </summary>
+        public DateTime? ObliczTerminPrzypomnienia(DateTime dzien, Decimal? aktualnyPrzebieg)
+        {
+            if (!this.PrzypomnijOSerwisie)
+            {
+                return null;
+            }
+            DateTime? terminZDaty = this.DataPrzypomnienia?.Date;
+            DateTime? terminZPrzebiegu = aktualnyPrzebieg.HasValue ? this.szacujDzienOsiagnieciaPrzebiegu(dzien, aktualnyPrzebieg.Value) : null;
+            // The comparison is false when the estimate is null, so the reminder date is kept.
+            return !terminZDaty.HasValue || terminZPrzebiegu < terminZDaty ? terminZPrzebiegu : terminZDaty;
+        }
+
+        private DateTime? szacujDzienOsiagnieciaPrzebiegu(DateTime dzien, Decimal aktualnyPrzebieg)
+        {
+            Decimal? pozostalyPrzebieg = this.ObliczPrzebiegDoPrzypomnienia(aktualnyPrzebieg);
+            // A mileage already reached needs no average.
+            if (pozostalyPrzebieg <= 0)
+            {
+                return dzien.Date;
+            }
+            Decimal? sredniPrzebieg = this.ObliczSredniPrzebiegDzienny(dzien, aktualnyPrzebieg);
+            if (!pozostalyPrzebieg.HasValue || !sredniPrzebieg.HasValue)
+            {
+                return null;
+            }
+            Double iloscDni = Math.Round((Double)pozostalyPrzebieg.Value / (Double)sredniPrzebieg.Value);
+            // With a very low average the day can fall outside the range of DateTime.
+            return iloscDni <= (DateTime.MaxValue.Date - dzien.Date).TotalDays ? dzien.Date.AddDays(iloscDni) : (DateTime?)null;
+        }
+
+        private static StanPrzypomnieniaSerwisu ocenWarunek(Decimal? pozostalo, Decimal wyprzedzenie)
+        {
+            // A condition that is not set or cannot be judged never raises the urgency.
+            if (!pozostalo.HasValue)
+            {
+                return StanPrzypomnieniaSerwisu.Oczekujace;
+            }
+            if (pozostalo.Value <= 0)
+            {
+                return StanPrzypomnieniaSerwisu.Wymagalne;
+            }
+            return pozostalo.Value <= wyprzedzenie ? StanPrzypomnieniaSerwisu.Bliskie : StanPrzypomnieniaSerwisu.Oczekujace;
+        }
+
+        private void zglosZmianePrzypomnienia(String nazwa)
+        {
+            onPropertyChangedPlusModyfikacja(nazwa);
+            // These have no setters of their own, so bindings to them refresh only from here.
+            onPropertyChangedPlusModyfikacja("PrzypomnijOSerwisie");
+            onPropertyChangedPlusModyfikacja("IloscDniDoPrzypomnienia");
         }
     }
 
@@ -219,7 +340,8 @@
 
         /// <summary>
         /// Copies only DataDodania and IdSerwis from the parent, so every other inherited property
-        /// keeps its default. Both assignments go through the inherited setters and so call
+        /// keeps its default and OcenPrzypomnienie gives Brak here even if the parent has a
+        /// reminder. Both assignments go through the inherited setters and so call
         /// onPropertyChangedPlusModyfikacja.
         /// </summary>
         public PojazdSerwisZalacznik(PojazdSerwis pojazdSerwis, String zalacznik)
